The tests for resampling and aligning all lean on one temp grid with a cell size of 25. A resampling tool that always started at 25 would pass, and so would an align run that handed over its input in place of the primary raster, because both are the same path. We want these tests to work with grids of other cell sizes, to check that a resampling run left at its starting value uses the input's own size, and to tell the align input from its primary raster. No temp grid written for this may be left behind.

The fixture holds a single `_grid`, written by a field initialiser from a literal header whose `cellsize` is 25, and `Dispose` deletes just that one path. Any test that wants a second raster has to write it and clean it up by itself. That makes the easy choice to use `_grid` everywhere, and two of the checks lose their force because of it.

The first is the starting cell size in resampling. The assertion is `Assert.Equal(25.0, resample.CellSize)` after choosing `_grid`, and its purpose is to show that the view model reads the size from the header. With only one size ever tried, a view model that began at a fixed 25 and never opened the file would satisfy it just as well. A single sample cannot separate reading from a lucky constant.

The second is aligning. `PrimaryRaster` is set to `_grid`, and the run is then expected to hold `_grid` under `ID_Align_PrimaryRaster`. The test's input is that same path, so a run that filled the primary raster setting from the input would pass. The roles of input and primary raster are exactly what an align tool must not confuse, and nothing here would notice if it did.

Both gaps have one root: there is no cheap way to get a grid that differs from `_grid` in a known respect. So I add `WriteGridOfCellSize`, which writes the same 3 by 2 grid with the requested number in the `cellsize` line and remembers the path. `_grid` becomes the result of that helper for 25, assigned in a constructor because a field initialiser cannot call an instance method. Its text comes out identical to the present literal, so the tests that use it start from the same file.

`Dispose` then walks the remembered paths and deletes each. The alternative is a try/finally in every test that needs another grid, but that buries the few lines that matter under cleanup, and it is easy to forget. xUnit calls `Dispose` after each test whether it passes or fails, so a failing assertion does not leave files behind. The list belongs to the instance, and since each test gets its own instance, no test can delete another's grid. The class summary speaks of one grid per test, so I reword it to say which files `Dispose` covers.

I take the cell size as an `int`. A `double` joined into the header would be formatted in the current culture, and 12.5 could be written as 12,5 on some machines, which a grid reader would probably reject. Whole numbers avoid that without an explicit culture, and whole numbers are enough for what these tests need to tell apart.

For resampling I add a theory over 10 and 40, one below and one above the 25 already used. For the input of 10 it expects `CellSize` to be 10.0 once the input is chosen, then executes the process command without touching the size and expects `ID_Resample_CellSize` to be 10.0 as well. A view model stuck at 25 passes the present assertion, but under the theory it gives 25.0 where 10.0 and 40.0 are expected, so both cases fail. Carrying on to the run also covers the user who accepts the starting value, since a size that is displayed but never handed over would be of little use. The existing 25.0 assertion stays where it is.

For aligning I give the primary raster its own grid at a cell size of 10 and keep `_grid` as the input. Today, a run that puts the input under `ID_Align_PrimaryRaster` compares `_grid` with `_grid` and passes. With two paths the same mistake compares the primary path with `_grid` and fails. I also expect the input under `RasterProcessing.InputFileKey`, so that a swap is caught from both sides.

The sizes chosen there help the override check too. The input has 25, the primary raster has 10 and the override asks for 5 and 8, so no expected value can arise by copying a size from either file. The assertions for 5.0 and 8.0 can stay word for word and still mean more than before.

One assumption needs checking when the tests first run: that an align run records its input under the shared input key. The resampling and combine runs probably share that mechanism with it, so I expect it to hold, but if align uses a different key, only that one assertion has to name it. I also rely on `ToolTestData.WriteGrid` returning a fresh path on every call, which is probably so given that it writes temp files.

@@ -14,20 +14,44 @@
 namespace TeltaTro.RasterEngine.UI.Controls.Tests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so each test writes its own temp grid and Dispose
-    /// deletes it afterwards.
+    /// xUnit builds a new instance for each test, so each test has temp grids of its own. Dispose
+    /// deletes every grid written through WriteGridOfCellSize afterwards.
     /// </summary>
     public class ReprojectResampleCombineAlignTests : IDisposable
     {
         /// <summary>
-        /// The cell size of 25 in this header is what the resampling view model is expected to read
-        /// back as CellSize.
+        /// The cell size of 25 in this grid's header is what the resampling view model is expected to
+        /// read back as CellSize.
         /// </summary>
-        private readonly string _grid = ToolTestData.WriteGrid("ncols 3\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 25\nNODATA_value -9999\n1 2 3\n4 -9999 6\n");
+        private readonly string _grid;
+
+        /// <summary>
+        /// The paths of all grids written through WriteGridOfCellSize, for Dispose to delete.
+        /// </summary>
+        private readonly List<string> _written = new List<string>();
+
+        public ReprojectResampleCombineAlignTests()
+        {
+            _grid = WriteGridOfCellSize(25);
+        }
+
+        /// <summary>
+        /// Writes a 3 by 2 grid whose header holds the given cell size. The size is a whole number,
+        /// so the header reads the same in every culture.
+        /// </summary>
+        private string WriteGridOfCellSize(int cellSize)
+        {
+            var path = ToolTestData.WriteGrid("ncols 3\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize " + cellSize + "\nNODATA_value -9999\n1 2 3\n4 -9999 6\n");
+            _written.Add(path);
+            return path;
+        }
 
         public void Dispose()
         {
-            File.Delete(_grid);
+            foreach (var path in _written)
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -51,6 +75,26 @@
             resample.InputFileUpload.SelectedValue = _grid;
             // Choosing the input alone sets CellSize to the 25 in the grid's header.
             Assert.Equal(25.0, resample.CellSize);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(40)]
+        public void ResamplingLeftAtItsStartRunsAtTheCellSizeOfTheInput(int cellSize)
+        {
+            var input = WriteGridOfCellSize(cellSize);
+            var vm = new ReSampleViewModel();
+            vm.InputFileUpload.SelectedValue = input;
+            // Neither size is the 25 of _grid, so a fixed starting value cannot pass for one read
+            // from the header.
+            Assert.Equal((double)cellSize, vm.CellSize);
+
+            vm.ProcessCommand.Execute(null);
+
+            var run = RasterProcessing.LastRun;
+            Assert.Equal("Resample", run.Tool);
+            Assert.Equal(input, run.Settings[RasterProcessing.InputFileKey]);
+            Assert.Equal((double)cellSize, run.Settings["ID_Resample_CellSize"]);
         }
 
         [Fact]
@@ -139,7 +183,10 @@
         {
             var vm = new AlignRasterViewModel();
             vm.InputFileUpload.SelectedValue = _grid;
-            vm.PrimaryRaster = _grid;
+            // The primary raster is a grid of its own, so a run that mixes it up with the input
+            // fails. Its cell size of 10 differs from the input's and from the sizes set below.
+            var primary = WriteGridOfCellSize(10);
+            vm.PrimaryRaster = primary;
             // The integer cell sizes 5 and 8 set below reach the run as the doubles 5.0 and 8.0,
             // together with the override flag.
             vm.MoreOptions.OverrideCellSize = true;
@@ -150,7 +197,8 @@
 
             var run = RasterProcessing.LastRun;
             Assert.Equal("Align", run.Tool);
-            Assert.Equal(_grid, run.Settings["ID_Align_PrimaryRaster"]);
+            Assert.Equal(_grid, run.Settings[RasterProcessing.InputFileKey]);
+            Assert.Equal(primary, run.Settings["ID_Align_PrimaryRaster"]);
             Assert.Equal(true, run.Settings["ID_Align_OverrideCellSize"]);
             Assert.Equal(5.0, run.Settings["ID_Align_CellSizeX"]);
             Assert.Equal(8.0, run.Settings["ID_Align_CellSizeY"]);
